The number tests claim that values lose their fraction, but the quotients they use, 1/3 and 25/2, come out the same if the fraction is rounded to nearest, with halves going to even. A switch from cutting to rounding could therefore slip through and change stored amounts. The tests should fail if a quotient below 1 survives, or if a saved value is rounded up.

The arithmetic test says that anything below 1 is kept as 0 and backs this with a single quotient, 1 divided by 3. That is about 0.33, which is 0 whether the fraction is dropped or rounded to nearest. The save check has a similar hole: 25 divided by 2 is 12.5, and the expected "12" is also what Math.Round gives by default, because it sends a half to the even neighbour. Both checks state the right result, but neither separates the intended rule from its most likely wrong replacement.

I keep both existing assertions and add inputs on which the two rules disagree. For values below 1, 2/3 is the simplest: it is 0 when the fraction is dropped and 1 when it is rounded, so the comparison with 0 fails under rounding. 999/1000 sits much closer to the limit and does the same job there. I also want to catch a fraction that is still stored but happens to compare equal to 0, which a tolerant comparison could probably hide. Multiplying 2/3 back by 3 does that: a dropped value stays 0, while a kept one returns to about 2. At the other edge, 3/3 is exactly 1 and must display as "1", so that an overly eager cut is caught too.

For saving, 27/2 is the direct partner of 25/2. It is 13.5, which cuts to "13" but rounds to "14" under either common treatment of halves. 11/4 gives 2.75, so it needs no tie at all to tell "2" from "3". 1999/2 gives 999.5, where rounding would even add a digit and produce "1000" instead of "999". I include 24/2 as a plain whole quotient, so the same test shows that cutting does not take one off a value that has no fraction. 25/2 goes in as well, because halves above an even and above an odd number belong side by side.

These save cases differ only in their numbers, so a theory with inline data suits them better than another run of assertions inside the parsing test. Each case then reports its own failure, and the name can say what is being pinned. The parsing test keeps its checks for "-5", "1e5" and the empty string as they are. Theory and InlineData come from xunit, which the tests already use, so no new import is needed.

The chosen quotients stay well away from whole numbers unless they are exactly whole, so floating point noise in the last digits should not decide any result. I avoid something like 0.9999999999999999 for that reason, since it would test the precision of the representation and not the rule. If one of the new cases fails, the number code probably rounds somewhere it should cut, and that is where the correction belongs, not in the expected strings.

@@ -25,8 +25,15 @@
 		Assert.Equal("600", (b / a).ToString());
 		// Far apart exponents: the smaller value no longer changes the sum.
 		Assert.True(new TapOrcNumber(1, 40) + 5 == new TapOrcNumber(1, 40));
-		// Below 1 is kept as 0.
+		// Below 1 is kept as 0. 1/3 would also be 0 if it were rounded to nearest; 2/3 and 0.999
+		// would become 1, so they show that the fraction is dropped.
 		Assert.True(new TapOrcNumber(1) / 3 == 0);
+		Assert.True(new TapOrcNumber(2) / 3 == 0);
+		Assert.True(new TapOrcNumber(999) / 1000 == 0);
+		// Multiplying back would bring 2 again if the fraction were still stored.
+		Assert.True(new TapOrcNumber(2) / 3 * new TapOrcNumber(3) == 0);
+		// Exactly 1 is not below 1 and stays.
+		Assert.Equal("1", (new TapOrcNumber(3) / 3).ToString());
 	}
 
 	[Fact]
@@ -51,6 +58,22 @@
 		Assert.True(new TapOrcNumber("-5") == 0);
 		Assert.True(new TapOrcNumber("1e5") == 0);
 		Assert.True(new TapOrcNumber("") == 0);
+	}
+
+	// 12.5 gives 12 both when it is cut and when halves are rounded to even, so it proves nothing
+	// alone. The cases after it give a different string under any rounding to nearest.
+	[Theory]
+	[InlineData(24, 2, "12")]
+	[InlineData(25, 2, "12")]
+	// 13.5 would round to 14.
+	[InlineData(27, 2, "13")]
+	// 2.75 would round to 3.
+	[InlineData(11, 4, "2")]
+	// 999.5 would round to 1000 and gain a digit.
+	[InlineData(1999, 2, "999")]
+	public void SavingCutsTheFractionInsteadOfRounding(int value, int divisor, string saved)
+	{
+		Assert.Equal(saved, (new TapOrcNumber(value) / divisor).ToSaveString());
 	}
 
 	[Fact]
